Stepping to the next and to the previous base each carry their own copy of the wrap-around index arithmetic, squeezed into one long line. State that rule once, readably, so the two arrows cannot drift apart. Which base each arrow selects must not change.

OnNextPressed and OnPreviousPressed do the same job in opposite directions. Each reads BaseView2.ShownBase.Index, moves it by one, wraps it with BasesCount, turns it into an id through GetBaseIdByIndex and passes that id to SelectBase. All of this sits in one nested expression per method, with BaseView2.ShownPlayer read two or three times. The only real difference is the direction, but it is hard to see, because the previous case also adds BasesCount before the modulo and the next case does not.

That extra term matters. In C#, the remainder of a negative number is not positive, so stepping back from index 0 without it would give -1 for a player with several bases. Adding the count is harmless when stepping forward, because a whole multiple of the count disappears in the modulo. One formula therefore serves both directions, and I can put it into a private helper, SelectBaseByOffset, which takes 1 or -1. A helper that only computes the index would be smaller, but it would leave the lookup and the SelectBase call duplicated.

With three bases and the shown one at index 2, the next arrow gives (2 + 1) % 3 = 0 today and (3 + 2 + 1) % 3 = 0 with the shared formula. From index 0, the previous arrow gives (3 + 0 - 1) % 3 = 2 both ways. With a single base, both arrows give index 0, so the same base is selected again, as now. I add no guard for a missing player or base: such a press fails with an exception today and still does.

Both public methods keep their names and signatures, since the arrow buttons are probably bound to them by name in the scene. A test should pin down the wrap at both ends, one ordinary step in each direction, and the single-base case, by checking which base ends up selected.

@@ -51,12 +51,12 @@
 
         public void OnNextPressed()
         {
-            Assets.Scripts.Base.Logic.BaseModel.SelectBase(BaseView2.ShownPlayer.GetBaseIdByIndex((BaseView2.ShownBase.Index + 1) % BaseView2.ShownPlayer.BasesCount));
+            SelectBaseByOffset(1);
         }
 
         public void OnPreviousPressed()
         {
-            Assets.Scripts.Base.Logic.BaseModel.SelectBase(BaseView2.ShownPlayer.GetBaseIdByIndex((BaseView2.ShownPlayer.BasesCount + BaseView2.ShownBase.Index - 1) % BaseView2.ShownPlayer.BasesCount));
+            SelectBaseByOffset(-1);
         }
 
         private void OnDestroy()
@@ -85,6 +85,16 @@
             }
         }
 
+        // Selects the base one step after (1) or before (-1) the shown one, wrapping at both ends.
+        private static void SelectBaseByOffset(int offset)
+        {
+            PlayerModel player = BaseView2.ShownPlayer;
+            int count = player.BasesCount;
+            // count is added so that a step back from the first base does not go negative.
+            int index = (count + BaseView2.ShownBase.Index + offset) % count;
+            Assets.Scripts.Base.Logic.BaseModel.SelectBase(player.GetBaseIdByIndex(index));
+        }
+
         private static IReadonlyBaseModel GetSelectedBase()
         {
             PlayerModel player = BaseView2.ShownPlayer;
